The logging tests read a logged file back from the receiver in only two places, both for a first session with a one-second interval. A receiver that ignored longer intervals, carried one session's parameters into the next or wrote into an earlier file would still pass.

The tests should also pin down that successive sessions at one point leave separate files with their own parameters, that a longer interval gives fewer epochs, that a survey ended while waiting leaves no epochs, and that a logged file downloads intact. Every existing check must stay.

The logged file is what a survey session is for, so I start with how closely the tests look at it. In the start and end test the content of PT70001.dat is decoded as ASCII, searched for a three-line header, and its lines beginning with "EPOCH " are counted and expected to be between 3 and 5. The duration test does the same decoding for D0001.dat and expects exactly 3 epochs.

Both files come from sessions with a one-second interval, and both names end in 0001, which makes each the first file for its point. The header check therefore only ever sees INTERVAL 1, and the epoch count is only ever one per second. Nothing in those checks can tell a receiver that respects the interval from one that writes the header correctly and then logs every second regardless.

An example shows the gap. With a duration of 2 and an interval of 1, epochs at 0, 1 and 2 seconds give the 3 the present line expects. A simulator ignoring the interval also gives 3, so the check passes either way. With a duration of 2 and an interval of 2, a correct receiver logs at 0 and 2 seconds, which is 2 epochs, while the faulty one still logs 3. The new case expects exactly 2 and so separates the two.

I keep the duration at 2 for that case on purpose. It is the same length as the existing duration session, so the interval is the only parameter that explains the different count, and the wait is no longer than one the tests already make. A longer duration would also work, but it would only add waiting time. That the first and last moments both get an epoch is something I infer from the existing count of 3.

The second gap is what happens after the first session. The natural field routine is to occupy the same point twice, perhaps with a corrected code or height. I want a case that runs "PT 7" with interval 1, code FENCE and height 1.25, ends it, and then runs "PT 7" again with interval 2, code GATE and height 2.5. The second file must carry INTERVAL 2, ANTENNA 2.500 and POINT PT 7 GATE.

The same case reads PT70001.dat right after the first End Survey and compares it again once the second session is over. If the second session appended to the earlier file, or overwrote it, the texts would differ. For that comparison to mean anything the second session really has to log, so the case waits until it reports at least two logged seconds before ending it.

The name PT70002.dat for the second session follows from the numbering that PT70001.dat suggests. Whether the counter belongs to the point name or to the receiver as a whole is not something I need to settle: using the same name twice gives 0002 under both rules. Using two different names would force a decision that probably belongs to the simulator and not to these tests.

Then there is the waiting session. The duration test already shows a session whose start lies ahead, with a Logging Time of "0", and then ends it. It stops there and never looks at the receiver, so a stray epoch written while waiting or while ending would go unnoticed. After End Survey I want every file beyond the first four to hold no epoch, the four being the receiver's three starting files and D0001.dat.

I phrase that check over whatever files follow, instead of asking for one by name. Whether a session that never began leaves a file with only a header or no file at all is a choice I do not want to freeze by accident. If there is no such file the check passes, which is right, because nothing was logged. If there is one, its epoch count must be 0.

The last gap joins two panels. A surveyor logs and then fetches the file, so one case runs a short session at point "DL", refreshes the file list, selects DL0001.dat and downloads it. The local file is deleted beforehand, so the bytes read afterwards must come from this download, and they are compared with the receiver's own copy. I compare bytes and not decoded text, since ASCII decoding would hide a damaged high byte.

The selection there follows directly on the finished refresh, and the download click comes straight after it with no pumping in between. That matters because opening the files panel probably also starts a listing of its own, and a late refill could clear a selection made too early. The refresh has to show the item before it can be selected, and Single fails clearly if it does not.

With seven readings of logged files instead of two, repeating the decoding and the line count inline would bury what each case is about. I move them into small helpers beside LogInfo: one returns a named file's text, one counts its epoch lines. A third gives the logged seconds from the log info. The present wait checks that the "Logging Time" row exists before parsing it, and treating a missing row as 0 keeps that protection, since 0 never satisfies a wait for one second or more.

I considered turning the duration test into a parameterised one over interval and expected count. It would cover the interval, but that test goes on to the future start, which would then run once per row for no benefit. Separate cases also fail under names that say what broke. Extending the first test with a second session has the same drawback, as it already covers refusals and the file listing.

The existing expectations stay as strict as they are: the header text, the range of 3 to 5, the exact 3 and the listed size compared with the content length. The helpers perform the same decoding and the same prefix test, so for PT70001.dat and D0001.dat the values compared do not change. The main cost is a few more seconds of real time, because the new sessions have to log for one or two seconds each.

@@ -57,7 +57,7 @@
 
                 // Waits until the session has logged at least two seconds, so the file holds
                 // several epochs.
-                test.Pump(() => LogInfo(session).ContainsKey("Logging Time") && int.Parse(LogInfo(session)["Logging Time"]) >= 2);
+                test.Pump(() => LoggedSeconds(session) >= 2);
                 Dictionary<string, string> info = LogInfo(session);
                 Assert.Equal("Logging", info["Log State"]);
                 // The file name is built from the point name: "PT 7" gives PT70001.dat.
@@ -74,13 +74,13 @@
                 Assert.Equal("End Survey", Do(test, panel, "buttonEndSurvey", "End Survey"));
 
                 // The file holds the header written from the parameters and one epoch per second logged.
-                string content = Encoding.ASCII.GetString(receiver.Files.Single(f => f.FileName == "PT70001.dat").Content.ToArray());
+                string content = LoggedText(receiver, "PT70001.dat");
                 // The header holds the interval, the antenna height to three decimals with its
                 // measure method, and the point name and code.
                 Assert.Contains("INTERVAL 1\nANTENNA 1.250 MeasuredToAntennaReferencePoint\nPOINT PT 7 FENCE\n", content);
                 // Roughly one epoch per second: the two seconds waited, plus the refused start and
                 // the end, allow 3 to 5 epochs.
-                Assert.InRange(content.Split('\n').Count(l => l.StartsWith("EPOCH ")), 3, 5);
+                Assert.InRange(EpochCount(content), 3, 5);
                 Control files = test.Panel<Control>(FilesTab);
                 // The files panel must list the new file with a size equal to the content length,
                 // which for ASCII text is its byte count.
@@ -90,6 +90,76 @@
                 test.Panel<Control>(DataLogTab);
                 // A further End Survey with no session running is refused.
                 Assert.Equal("End Survey failed: No logging session is running.", Do(test, panel, "buttonEndSurvey", "End Survey"));
+            }
+        }
+
+        [Fact]
+        public void SuccessiveSessionsAtOnePointLogSeparateFilesWithTheirOwnParameters()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.GnssReceiver))
+            {
+                var receiver = (SimGnssReceiver)test.Sensor;
+                Control panel = test.Panel<Control>(DataLogTab);
+                Fill(panel, SurveyLogSessionType.StaticMeasurementUntilStopped, interval: 1, name: "PT 7", code: "FENCE", height: 1.25m);
+                Assert.Equal("Start Survey", Do(test, panel, "buttonStartSurvey", "Start Survey"));
+                Control session = Session(panel);
+                test.Pump(() => LoggedSeconds(session) >= 1);
+                Assert.Equal("End Survey", Do(test, panel, "buttonEndSurvey", "End Survey"));
+                string first = LoggedText(receiver, "PT70001.dat");
+
+                // The same point again, with every other parameter changed.
+                Fill(panel, SurveyLogSessionType.StaticMeasurementUntilStopped, interval: 2, name: "PT 7", code: "GATE", height: 2.5m);
+                Assert.Equal("Start Survey", Do(test, panel, "buttonStartSurvey", "Start Survey"));
+                session = Session(panel);
+                // The second session must really log, or it could not disturb the first file.
+                test.Pump(() => LoggedSeconds(session) >= 2);
+                Assert.Equal("PT70002.dat", LogInfo(session)["Log File"]);
+                Assert.Equal("End Survey", Do(test, panel, "buttonEndSurvey", "End Survey"));
+
+                Assert.Contains("INTERVAL 2\nANTENNA 2.500 MeasuredToAntennaReferencePoint\nPOINT PT 7 GATE\n", LoggedText(receiver, "PT70002.dat"));
+                // The first file is exactly as its own session left it.
+                Assert.Equal(first, LoggedText(receiver, "PT70001.dat"));
+            }
+        }
+
+        [Fact]
+        public void ALongerIntervalLogsFewerEpochsOverTheSameDuration()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.GnssReceiver))
+            {
+                Control panel = test.Panel<Control>(DataLogTab);
+                Fill(panel, SurveyLogSessionType.StaticMeasurementForDuration, interval: 2, name: "D", code: "", height: 0m);
+                UiTest.Field<NumericUpDown>(panel, "numericUpDownDuration").Value = 2;
+                Assert.Equal("Start Survey", Do(test, panel, "buttonStartSurvey", "Start Survey"));
+                Control session = Session(panel);
+                test.Pump(() => LogInfo(session).ContainsKey("Log State") && LogInfo(session)["Log State"] == "Completed");
+                Assert.Equal(2, LoggedSeconds(session));
+                // Epochs at 0 and 2 seconds only; a one-second interval would give 3.
+                Assert.Equal(2, EpochCount(LoggedText((SimGnssReceiver)test.Sensor, "D0001.dat")));
+            }
+        }
+
+        [Fact]
+        public void ALoggedFileCanBeDownloadedIntact()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.GnssReceiver))
+            {
+                var receiver = (SimGnssReceiver)test.Sensor;
+                Control panel = test.Panel<Control>(DataLogTab);
+                Fill(panel, SurveyLogSessionType.StaticMeasurementUntilStopped, interval: 1, name: "DL", code: "", height: 0m);
+                Assert.Equal("Start Survey", Do(test, panel, "buttonStartSurvey", "Start Survey"));
+                Control session = Session(panel);
+                test.Pump(() => LoggedSeconds(session) >= 1);
+                Assert.Equal("End Survey", Do(test, panel, "buttonEndSurvey", "End Survey"));
+
+                // Deleted first, so the bytes read below come from this download.
+                string target = Path.Combine(new MyApplication().LocalDataFolder, "DL0001.dat");
+                File.Delete(target);
+                Control files = test.Panel<Control>(FilesTab);
+                Assert.Equal("List files", Do(test, files, "_buttonRefresh", "List files"));
+                UiTest.Field<ListView>(files, "_listViewFiles").Items.Cast<ListViewItem>().Single(i => i.Text == "DL0001.dat").Selected = true;
+                Assert.Equal("Download file", Do(test, files, "_buttonDownload", "Download file"));
+                Assert.Equal(receiver.Files.Single(f => f.FileName == "DL0001.dat").Content.ToArray(), File.ReadAllBytes(target));
             }
         }
 
@@ -166,9 +236,9 @@
                 test.Pump(() => LogInfo(session).ContainsKey("Log State") && LogInfo(session)["Log State"] == "Completed");
                 Assert.Equal("2", LogInfo(session)["Logging Time"]);
                 Assert.Equal("0", LogInfo(session)["Time To Go"]);
-                string content = Encoding.ASCII.GetString(((SimGnssReceiver)test.Sensor).Files.Single(f => f.FileName == "D0001.dat").Content.ToArray());
+                var receiver = (SimGnssReceiver)test.Sensor;
                 // Two seconds at a one-second interval give 3 epochs.
-                Assert.Equal(3, content.Split('\n').Count(l => l.StartsWith("EPOCH ")));
+                Assert.Equal(3, EpochCount(LoggedText(receiver, "D0001.dat")));
 
                 // Ended by itself, so a new session may start; this one waits for its start time.
                 UiTest.Field<NumericUpDown>(panel, "numericUpDownDuration").Value = 10;
@@ -184,6 +254,9 @@
                 // Nothing has been logged while waiting.
                 Assert.Equal("0", LogInfo(session)["Logging Time"]);
                 Assert.Equal("End Survey", Do(test, panel, "buttonEndSurvey", "End Survey"));
+                // The receiver's three starting files and D0001.dat come first. Any file the
+                // waiting session left after them must hold no epoch.
+                Assert.All(receiver.Files.Skip(4), f => Assert.Equal(0, EpochCount(LoggedText(receiver, f.FileName))));
             }
         }
 
@@ -461,6 +534,25 @@
             return UiTest.Field<GroupBox>(panel, "groupBoxSession").Controls.Cast<Control>().Single();
         }
 
+        private static string LoggedText(SimGnssReceiver receiver, string fileName)
+        {
+            // Single fails unless the receiver holds exactly one file of that name.
+            return Encoding.ASCII.GetString(receiver.Files.Single(f => f.FileName == fileName).Content.ToArray());
+        }
+
+        private static int EpochCount(string content)
+        {
+            // Each logged epoch is one line of the file.
+            return content.Split('\n').Count(l => l.StartsWith("EPOCH "));
+        }
+
+        private static int LoggedSeconds(Control session)
+        {
+            // While the list has no such row yet, nothing counts as logged.
+            string seconds;
+            return LogInfo(session).TryGetValue("Logging Time", out seconds) ? int.Parse(seconds) : 0;
+        }
+
         private static Dictionary<string, string> LogInfo(Control session)
         {
             // Keys are the first column; ToDictionary throws on a repeated name.
